When a test waits on the running service and the wait runs out, the failure says almost nothing. It gives "Timed out waiting." or a bare timeout, with no hint of which condition or hub method was involved, or what arrived in the meantime. Waiting for a device to be listed blocks a thread on the hub call. A timed-out read from a hub stream can also silently swallow the next message that arrives. Waits on background work should stay quiet when they succeed and explain themselves when they fail, so a red test points at its cause.

Every test on the running service leans on two kinds of waiting. One is `RunningService.Until`, which polls a condition every 100 milliseconds until a deadline. The other is `Received<T>`, which collects what a hub method pushes or an event raises into a channel and hands it out through `Next` and `WaitFor`. Both work when the awaited thing happens. When it does not, they fail in ways that make a test run hard to read.

`Until` fails with `Assert.True(DateTime.UtcNow < deadline, "Timed out waiting.")`. The message is the same for every caller. Take a test that waits with `RunningService.Until(() => !nanoPix.IsCapturing)` and another that waits with `Until(() => repository.GetImageById(deleted).IsFailed)`. Both report the identical text, so the reader has to find out from the stack trace which wait it was. The project already targets a C# version with file-scoped namespaces, and `System.Runtime.CompilerServices` is imported for the module initializer. A `[CallerArgumentExpression]` parameter therefore costs callers nothing. The first example's failure becomes "Timed out after 15 seconds and N checks waiting for !nanoPix.IsCapturing.", where N is how many times the condition was tried. I make the parameter a nullable string with a null default, not an empty one. The callers that do not pass it get it filled in by the compiler, and nothing depends on a default value.

`DeviceListed` is the other weak spot in `Until`. Its condition calls `hub.InvokeAsync<...>("GetDevices").Result` inside a synchronous `Func<bool>`. That blocks a thread-pool thread on a SignalR round trip about ten times a second. If the invoke fails, it also surfaces the failure wrapped in an `AggregateException`. The cleaner shape is a second `Until` that takes a `Func<Task<bool>>` and awaits it. The synchronous overload then becomes a thin wrapper that lifts its result with `Task.FromResult`, so there is one loop, not two copies. The overloads cannot clash. A lambda that returns a bool cannot convert to `Func<Task<bool>>`, and the wrapper's `Task.FromResult` lambda cannot convert to `Func<bool>`. Every existing call with a plain boolean lambda still binds to the same overload. Callers already await the result, so the fact that the synchronous overload now returns the task rather than being `async` changes nothing for them.

Inside `DeviceListed`, the captured expression would only be a long lambda that mentions `hub.InvokeAsync`. I pass the text explicitly instead, naming the driver type and device name. A failing `DeviceListed(hub, DriverType.Twain, "Host Scanner")` then reads as waiting for the hub to list Twain device "Host Scanner". The existing comment above the method ("this waits until the hub lists the device") stays true.

`Start` waits with `Until(...).Wait()`. When that wait times out, the xunit assertion arrives wrapped in an `AggregateException`, which buries the useful message one level down. I switch to `GetAwaiter().GetResult()` so the assertion itself propagates. I also give the wait an explicit description that names which start it was waiting for, using the `started` count already computed there. The condition itself and the `_started` bookkeeping stay as they are. I considered disposing the service when this wait fails. The comment right there says the refresh has to finish before a stop closes the database under it, though, so stopping at that point would invite a second, more confusing failure. I leave that alone.

`Received<T>.Next` has a real defect beyond its message. It does `_channel.Reader.ReadAsync().AsTask().WaitAsync(...)`. When the timeout fires, `WaitAsync` gives up, but the `ReadAsync` it wrapped is still pending on the channel. The next item written goes to that abandoned read and is lost. Any later `Next` or `WaitFor` on the same `Received` never sees it. A loop like `while ((status = await statuses.Next(20)).State != CaptureState.Error)` is fine only as long as no timeout happens on the way. Passing a `CancellationTokenSource` with the timeout to `ReadAsync` fixes this, because a cancelled channel read withdraws and does not take an item. The cancellation surfaces as `OperationCanceledException`, so I catch it only when my own token fired and rethrow it as a `TimeoutException`. Callers that expect a timeout type see the same type as before.

For that message to say where nothing arrived from, `Received` needs to know its source. The hub constructor knows the method name, so it passes "hub method OnCaptureStatus" and the like to the general constructor. The general constructor, which takes a subscribe action for events, gets an optional description that defaults to "the event". Existing `new Received<T>(subscribe)` calls keep compiling unchanged. The expression-bodied constructor turns into a block, because it now assigns a field as well as subscribing.

`WaitFor` is where the most useful information is thrown away today. It skips every item that does not match. When the wanted one never comes, the failure is a bare timeout from `Next`. For `statuses.WaitFor(s => s.State == CaptureState.Ready)`, suppose a Capturing status and then an Error status arrive and Ready never does. Today the test ends fifteen seconds after the Error status, with the platform's generic timeout text. With the change, `WaitFor` keeps the items it passed over. It takes the match's source text through `[CallerArgumentExpression]` and rethrows the timeout with the match text, the source, the number of items passed over and those items joined by their string forms. The original exception is kept as the inner one. How readable the items are depends on their `ToString`. The event-args and result types are probably records or at least print their type name, which still shows how many arrived and of what kind.

I deliberately keep `WaitFor`'s timing as it is. Each item still gets its own fifteen seconds, with no overall deadline. A single deadline would be tidier, but it would shorten what some waits allow today and could turn slow but passing tests red. That is a different change from explaining failures.

The optional parameters all come last and are all optional, so every existing call compiles and behaves the same when it succeeds. `Until` still polls every 100 milliseconds and still fails through `Assert.True`. `Next` still throws `TimeoutException` after the given seconds. `WaitFor` still returns the first matching item. Only the failure texts change, plus the exception wrapping in `Start`, the lost-item case in `Next` and the blocking hub call in `DeviceListed`.

A test for the helpers themselves should pin two things. First, after a `Next(1)` on an empty `Received` times out, an item written afterwards must come back from the next `Next`. Second, a `WaitFor` that times out must report the items it skipped and the match text.

@@ -48,7 +48,8 @@
         // The device refresh at start runs on a thread of its own and reads the settings; it has
         // to be done before a test stops the service and the database closes under it.
         var started = Interlocked.Increment(ref _started);
-        Until(() => LogLines("Refreshing devices.") >= started && LogLines("Devices refreshed.") == LogLines("Refreshing devices.")).Wait();
+        Until(() => LogLines("Refreshing devices.") >= started && LogLines("Devices refreshed.") == LogLines("Refreshing devices."),
+            what: $"device refresh number {started} at start to finish").GetAwaiter().GetResult();
         return service;
     }
 
@@ -69,14 +70,24 @@
     }
 
     /// <summary>
-    /// Waits for something the service does in the background.
+    /// Waits for something the service does in the background. On timeout the failure names what
+    /// was waited for: the condition's own source text unless the caller says otherwise.
     /// </summary>
-    public static async Task Until(Func<bool> condition, int seconds = 15)
+    public static Task Until(Func<bool> condition, int seconds = 15, [CallerArgumentExpression(nameof(condition))] string? what = null)
+        => Until(() => Task.FromResult(condition()), seconds, what);
+
+    /// <summary>
+    /// Waits for something the service does in the background that takes a call to find out, such
+    /// as a hub method, without blocking a thread on the call.
+    /// </summary>
+    public static async Task Until(Func<Task<bool>> condition, int seconds = 15, [CallerArgumentExpression(nameof(condition))] string? what = null)
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
-        while (!condition())
+        var checks = 0;
+        while (!await condition())
         {
-            Assert.True(DateTime.UtcNow < deadline, "Timed out waiting.");
+            checks++;
+            Assert.True(DateTime.UtcNow < deadline, $"Timed out after {seconds} seconds and {checks} checks waiting for {what ?? "a condition"}.");
             await Task.Delay(100);
         }
     }
@@ -85,8 +96,8 @@
     /// Devices are refreshed on a background thread; this waits until the hub lists the device.
     /// </summary>
     public static Task DeviceListed(HubConnection hub, RenveLio.Models.Enums.DriverType driverType, string name)
-        => Until(() => hub.InvokeAsync<RenveLio.Models.Output.AvailableDevices>("GetDevices").Result.Devices
-            .Any(d => d.DriverType == driverType && d.Name == name));
+        => Until(async () => (await hub.InvokeAsync<RenveLio.Models.Output.AvailableDevices>("GetDevices")).Devices
+            .Any(d => d.DriverType == driverType && d.Name == name), what: $"the hub to list {driverType} device \"{name}\"");
 
     public async ValueTask DisposeAsync()
     {
@@ -102,24 +113,54 @@
 public sealed class Received<T>
 {
     private readonly Channel<T> _channel = Channel.CreateUnbounded<T>();
+    private readonly string _source;
 
-    public Received(HubConnection hub, string method) : this(handler => hub.On(method, handler))
+    public Received(HubConnection hub, string method) : this(handler => hub.On(method, handler), $"hub method {method}")
     {
     }
 
-    public Received(Action<Action<T>> subscribe) => subscribe(item => _channel.Writer.TryWrite(item));
+    public Received(Action<Action<T>> subscribe, string source = "the event")
+    {
+        _source = source;
+        subscribe(item => _channel.Writer.TryWrite(item));
+    }
 
-    public async Task<T> Next(int seconds = 15) => await _channel.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(seconds));
+    /// <summary>
+    /// The next item. A read that times out is withdrawn, so the item that arrives after it is not lost.
+    /// </summary>
+    public async Task<T> Next(int seconds = 15)
+    {
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(seconds));
+        try
+        {
+            return await _channel.Reader.ReadAsync(timeout.Token);
+        }
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+        {
+            throw new TimeoutException($"Nothing arrived from {_source} within {seconds} seconds.");
+        }
+    }
 
-    public async Task<T> WaitFor(Func<T, bool> match)
+    public async Task<T> WaitFor(Func<T, bool> match, [CallerArgumentExpression(nameof(match))] string? what = null)
     {
+        var passed = new List<T>();
         while (true)
         {
-            var item = await Next();
+            T item;
+            try
+            {
+                item = await Next();
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException(
+                    $"Nothing matching {what ?? "the condition"} arrived from {_source}; passed over {passed.Count}: {string.Join(", ", passed)}.", e);
+            }
             if (match(item))
             {
                 return item;
             }
+            passed.Add(item);
         }
     }
 }
